When an item row is emptied by setting both unit quantities to zero, the row collapses and its order line is deleted, but the hidden fields keep their contents. The free quantities and the line remark stay in the collapsed boxes and on the item. If no quantity-discount tiers are loaded, a hand-edited price and discounts stay too. The next time a quantity is typed, those stale values reappear and are saved into the new order line. Emptying a row should return it to a clean state, the same way whether or not tiers are configured.

Today the close step in textbox_Calculation runs when both unitsA and unitsB convert to zero. It shrinks the rows of height 23 and 37 back to 1 and 0, looks up the six TextBlock labels by name, collapses every detail field through thirteen near-identical if blocks, and sets the background to transparent. It does nothing to the contents of the fields it hides.

That is the weakness. Suppose a user enters 5 in unitsA, 1 in qtyfA and a remark, then changes unitsA back to 0. The order line is removed from neworderitemsList and through orderitemsVM.DeleteOrderItem. But qtyfA still holds "1" and lineremark still holds the remark, only collapsed. The later copy onto the item also writes item.QtyFreeA = 1 and keeps item.LineRemark. Blanking at the end leaves "1" alone because it is not zero. If the user then types 4 into unitsA, the open step makes the old free quantity and remark visible again. The create branch then writes TliPosotitaFreeA = 1 and the old remark into a brand-new ATLI, which nobody asked for on this line. The summary adds that free quantity to iunitsA as well.

Price and discounts show the same problem, but only in some setups. When qtydiscountsVM holds tiers, the tier block already calls itemsVM.ResetUnitPrice, ResetDiscountA and ResetDiscountB when unitsA is zero, so an emptied row gets its default price and discounts back. When there are no tiers, that block is skipped. A hand-edited price of 3.00 and a discA of 10 survive the emptying and come back on the next line. The same gesture therefore behaves differently depending on configuration, which is hard to explain to a user.

What I want is for the close step to mean "this row is empty again". Besides collapsing the details, it sets lineremark to "" and qtyfA and qtyfB to "0". If GetQtyDiscountCount() is zero, it also restores the default price and discounts with the same three itemsVM calls the tier block already uses, with the same arguments: code, CustInformation.CusCode, CusTimok and item.StpPriceXond. With tiers present, the tier block has already done that reset for unitsA equal to zero. The guard avoids calling the view model twice for the same row. I add a short comment at the tier block's zero branch so a reader knows the no-tier case is handled below.

I could instead widen the tier block so its zero branch runs even without tiers. I prefer the close step, for two reasons. The condition there is exactly "both quantities zero". The tier branch only tests unitsA, so with a StpSyntAB of 0 a positive unitsB would leave unitsA at zero and wrongly reset the price on a live row. The close step is also where the other "row is empty" effects already live, so the remark and free quantities belong beside them.

Since I am reworking this step, I also replace the thirteen guarded visibility blocks and the six FindName lines with one array of the detail elements and a loop that sets Collapsed. In UWP, Visibility has only Visible and Collapsed, so setting Collapsed unconditionally is equivalent to the "if Visible then Collapsed" guards. The labels are still found by the same names and cast to TextBlock, so a wrong layout still fails the same way. A missing name still gives a null that throws when its Visibility is touched. I leave the open step as it is. Its free-quantity fields depend on the unit visibilities, and none of that changes here.

Ordering inside the method matters, and I checked it. The close step runs after totalprice and finalprice have been computed. With both quantities zero, totalprice is 0 times the old price, so zero, and finalprice is zero. Restoring the default price afterwards leaves both totals at zero, which is correct for an empty row. The order-line branch that follows only tests unitsA and unitsB, so deletion is unaffected. If no line exists, nothing is created because neither quantity is positive.

The copy onto the item then reads the cleared fields. item.LineRemark becomes "", item.QtyFreeA and QtyFreeB become 0, and item.UnitPrice, DiscountA and DiscountB take the defaults. Every field that goes through Convert.ToDecimal still holds a number: the free quantities hold "0", and the reset values are produced by ToString() exactly as in the tier block. The blanking at the end then turns the zero free quantities into empty boxes, as for any other zero field.

Setting Text on these boxes probably raises their change handlers. The shared validating flag is false for the whole pass, so any re-entry returns at once. That is the same situation as the many Text assignments already made in this method, so nothing new is introduced there. The summary loop runs over neworderitemsList, from which the line has just been removed, so the totals do not change.

Edge cases. A negative quantity with the other one zero matches neither the open nor the close block. Such a row keeps both its layout and its values, and I say so in the comment. With a positive unitsB and a zero unitsA, the row stays open, so nothing is cleared. Editing lineremark or a free quantity cannot happen on a closed row, because those boxes are collapsed there. Discount fields are not blanked to zero in the no-tier case. They go back to whatever ResetDiscountA and ResetDiscountB return, which is the customer default rather than an empty box, matching the tier path.

Take the example under the new lines. A row with unitsA 5, qtyfA 1, a remark, a price edited to 3.00 and discA 10, with no tiers, is set to unitsA 0. The line is deleted, qtyfA and the remark are cleared, and price and discounts return to their defaults. Typing 4 afterwards creates a line with TliPosotitaFreeA 0, an empty TliLineRemark, the default price and default discounts. With tiers present, the only difference from today is the cleared remark and free quantities, because the price and discount reset already happens in the tier block.

Several comments become wrong and have to be mended. The file header says the method "opens or closes" the row, and it should mention the clean-up. The close-block comment needs the new behaviour. The delete comment currently says the line goes "even if qtyfA or qtyfB still holds a free quantity", which is no longer true because they were cleared just above. The comment before the item copy should note that an emptied row passes its cleared remark and free quantities on to the item.

A test should pin down four things. After zeroing a row that held free quantities and a remark, the item's QtyFreeA, QtyFreeB and LineRemark are 0, 0 and empty. A line created afterwards carries no free quantity and no remark. With no tiers loaded, the item's UnitPrice and discounts equal the values the three reset calls return. With tiers loaded, those reset calls happen only once per emptying. A further case should confirm that a negative unitsA with unitsB zero leaves the free quantities untouched.

Nothing visible to callers changes in name or signature. textbox_Calculation keeps its parameters and is still invoked with the same field names from the field event handlers and from the text_calc path in the page constructor file. The visible difference is only in what an emptied row holds afterwards.

@@ -3,8 +3,9 @@
  * matching order line in step, and refreshes the order totals. textbox_Calculation reads the row's
  * text boxes from the sender's parent grid. It derives the paired unit or free quantity through
  * the item's StpSyntAB ratio, applies any quantity-discount tier, and then computes the total and
- * final price. Next it opens or closes the row's detail fields and creates, updates or deletes the
- * line in neworderitemsList and through orderitemsVM. Finally it copies the values onto the item
+ * final price. Next it opens the row's detail fields, or closes an emptied row and returns it to a
+ * clean state, and creates, updates or deletes the line in neworderitemsList and through
+ * orderitemsVM. Finally it copies the values onto the item
  * and sums all lines into the summary fields. The shared validating flag controls entry, and
  * fields are filled with "0" before parsing and blanked again afterwards, so that order must hold.
  */
@@ -215,6 +216,8 @@
                             }
                             else if (Convert.ToDecimal(tb_unitsA.Text) == 0)
                             {
+                                // An emptied row goes back to its default price and discounts
+                                // here; without any tiers the close step below does the same.
                                 tb_unitprice.Text = itemsVM.ResetUnitPrice(code, CustInformation.CusCode, CustInformation.CusTimok, item.StpPriceXond.ToString()).ToString();
                                 tb_discA.Text = itemsVM.ResetDiscountA(code, CustInformation.CusCode).ToString();
                                 tb_discB.Text = itemsVM.ResetDiscountB(code, CustInformation.CusCode).ToString();
@@ -333,9 +336,12 @@
                         }
                         // When both quantities are zero the row closes: 23 goes back to 1 and 37
                         // back to 0, the reverse of the step above, and every detail field is
-                        // collapsed whatever the unit visibility. A negative quantity with the
-                        // other one zero matches neither block, so the row keeps its current
-                        // layout.
+                        // collapsed whatever the unit visibility. The closed row is also emptied:
+                        // its remark and free quantities are cleared and, when no quantity tiers
+                        // exist, its price and discounts return to their defaults, so nothing
+                        // hidden comes back the next time a quantity is entered. A negative
+                        // quantity with the other one zero matches neither block, so the row keeps
+                        // its current layout and values.
                         if (Convert.ToDecimal(tb_unitsA.Text) == 0 && Convert.ToDecimal(tb_unitsB.Text) == 0)
                         {
                             foreach (RowDefinition row in grid.RowDefinitions)
@@ -350,64 +356,36 @@
                                 }
                             }
 
-                            TextBlock textBlock_qtyfA = (TextBlock)grid.FindName("textBlock_qtyfA");
-                            TextBlock textBlock_qtyfB = (TextBlock)grid.FindName("textBlock_qtyfB");
-                            TextBlock textBlock_discA = (TextBlock)grid.FindName("textBlock_discA");
-                            TextBlock textBlock_discB = (TextBlock)grid.FindName("textBlock_discB");
-                            TextBlock textBlock_totalprice = (TextBlock)grid.FindName("textBlock_totalprice");
-                            TextBlock textBlock_finalprice = (TextBlock)grid.FindName("textBlock_finalprice");
-
-                            if (tb_lineremark.Visibility == Visibility.Visible)
-                            {
-                                tb_lineremark.Visibility = Visibility.Collapsed;
-                            }
-                            if (textBlock_qtyfA.Visibility == Visibility.Visible)
-                            {
-                                textBlock_qtyfA.Visibility = Visibility.Collapsed;
-                            }
-                            if (tb_qtyfA.Visibility == Visibility.Visible)
-                            {
-                                tb_qtyfA.Visibility = Visibility.Collapsed;
-                            }
-                            if (textBlock_qtyfB.Visibility == Visibility.Visible)
-                            {
-                                textBlock_qtyfB.Visibility = Visibility.Collapsed;
-                            }
-                            if (tb_qtyfB.Visibility == Visibility.Visible)
-                            {
-                                tb_qtyfB.Visibility = Visibility.Collapsed;
-                            }
-                            if (textBlock_discA.Visibility == Visibility.Visible)
-                            {
-                                textBlock_discA.Visibility = Visibility.Collapsed;
-                            }
-                            if (tb_discA.Visibility == Visibility.Visible)
-                            {
-                                tb_discA.Visibility = Visibility.Collapsed;
-                            }
-                            if (textBlock_discB.Visibility == Visibility.Visible)
-                            {
-                                textBlock_discB.Visibility = Visibility.Collapsed;
-                            }
-                            if (tb_discB.Visibility == Visibility.Visible)
-                            {
-                                tb_discB.Visibility = Visibility.Collapsed;
-                            }
-                            if (textBlock_totalprice.Visibility == Visibility.Visible)
-                            {
-                                textBlock_totalprice.Visibility = Visibility.Collapsed;
-                            }
-                            if (tb_totalprice.Visibility == Visibility.Visible)
-                            {
-                                tb_totalprice.Visibility = Visibility.Collapsed;
-                            }
-                            if (textBlock_finalprice.Visibility == Visibility.Visible)
-                            {
-                                textBlock_finalprice.Visibility = Visibility.Collapsed;
-                            }
-                            if (tb_finalprice.Visibility == Visibility.Visible)
-                            {
-                                tb_finalprice.Visibility = Visibility.Collapsed;
+                            // Every detail field and its label collapses, whatever the unit
+                            // visibility.
+                            UIElement[] details = new UIElement[]
+                            {
+                                tb_lineremark,
+                                (TextBlock)grid.FindName("textBlock_qtyfA"), tb_qtyfA,
+                                (TextBlock)grid.FindName("textBlock_qtyfB"), tb_qtyfB,
+                                (TextBlock)grid.FindName("textBlock_discA"), tb_discA,
+                                (TextBlock)grid.FindName("textBlock_discB"), tb_discB,
+                                (TextBlock)grid.FindName("textBlock_totalprice"), tb_totalprice,
+                                (TextBlock)grid.FindName("textBlock_finalprice"), tb_finalprice
+                            };
+                            foreach (UIElement detail in details)
+                            {
+                                detail.Visibility = Visibility.Collapsed;
+                            }
+
+                            // The collapsed fields would otherwise keep their values out of sight
+                            // and bring them back into the next line. The totals are already zero
+                            // here, so restoring the default price leaves them unchanged. With
+                            // tiers present the tier block above has already reset the price and
+                            // discounts.
+                            tb_lineremark.Text = "";
+                            tb_qtyfA.Text = "0";
+                            tb_qtyfB.Text = "0";
+                            if (qtydiscountsVM.GetQtyDiscountCount() == 0)
+                            {
+                                tb_unitprice.Text = itemsVM.ResetUnitPrice(code, CustInformation.CusCode, CustInformation.CusTimok, item.StpPriceXond.ToString()).ToString();
+                                tb_discA.Text = itemsVM.ResetDiscountA(code, CustInformation.CusCode).ToString();
+                                tb_discB.Text = itemsVM.ResetDiscountB(code, CustInformation.CusCode).ToString();
                             }
 
                             grid.Background = transparent;
@@ -476,8 +454,9 @@
                         }
                         else
                         {
-                            // A line is deleted as soon as both unitsA and unitsB are zero, even
-                            // if qtyfA or qtyfB still holds a free quantity.
+                            // A line is deleted as soon as both unitsA and unitsB are zero. The
+                            // close step above has already cleared qtyfA and qtyfB, so no free
+                            // quantity is left behind on the emptied row.
                             if (Convert.ToDecimal(tb_unitsA.Text) == 0 && Convert.ToDecimal(tb_unitsB.Text) == 0)
                             {
                                 neworderitemsList.Remove(orderline);
@@ -507,6 +486,8 @@
 
                         // The item in itemsList receives the row's values. Every field text still
                         // holds a number here, so none of these conversions meets an empty string.
+                        // An emptied row passes on its cleared remark and free quantities, so the
+                        // item drops them as well.
                         if (tb_unitsA.Text == "")
                         {
                             item.UnitsA = 0;
